Reading a card's Category or SkillCategory allocates far more than it returns: a LINQ cast iterator, an enumerator and growing buffers on every access. These getters are probably read often while the UI checks cards, so they should allocate only the result array, with identical results and exceptions.

Both list getters go through `_getR<object[]>`, which converts the Python list with AsRecursive under the GIL and returns an object array. The properties then run `.Cast<string>().ToArray()` on it. An object array is not an `IEnumerable<string>`, so Cast builds an iterator that casts element by element. Because that iterator is not a collection, ToArray cannot know the length ahead of time. It fills a doubling buffer and then trims it into a final array. A short category list therefore costs an iterator, an enumerator and at least one throwaway array on top of the result. Nothing is cached, and card data is probably queried repeatedly while hand cards and skills are evaluated for usability. That garbage builds up on the Unity side for no benefit.

The object array already has its exact length, so I can allocate one `string[]` of that size and fill it with an explicit `(string)` cast in a plain loop. I put this in one private helper used by both properties, because they have the same shape. I keep `_getR` as it is. Walking the Python list element by element would mean more interop calls and holding the GIL longer. The single AsRecursive call is the cheap part, and the copy still runs after the GIL is released.

Behaviour has to match exactly. A non-string element makes `(string)items[i]` throw InvalidCastException, just as Cast did, so the doc comment on Category stays true. A None element probably arrives as null, and a null cast to string stays null in both versions. If AsRecursive ever returns null for the whole attribute, LINQ would throw ArgumentNullException for "source". The helper throws the same exception explicitly rather than a NullReferenceException. `using System.Linq` stays in place and is harmless.

Example: with category ["basic", "instant_spell"], both versions return a two-element string array { "basic", "instant_spell" }. With skill_category [3], both throw InvalidCastException. A test should pin down these cases and an empty list, which yields an empty array in both.

@@ -33,6 +33,20 @@
             using (WarpGate.WithGIL()) {
                 return (T)this._card._(attr).AsRecursive();
             }
+        }
+
+        /// <summary>
+        /// Reads a list-valued attribute through _getR and copies it into a string array of the
+        /// exact length, casting each element, so a non-string entry throws InvalidCastException.
+        /// </summary>
+        private string[] _getStrings(string attr) {
+            var items = this._getR<object[]>(attr);
+            if (items == null) throw new ArgumentNullException("source");
+            var result = new string[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                result[i] = (string)items[i];
+            }
+            return result;
         }
 
         /// <summary>
@@ -82,12 +96,12 @@
         /// <summary>
         /// Every element is cast to string, so a non-string entry throws InvalidCastException.
         /// </summary>
-        public string[] Category { get { return this._getR<object[]>("category").Cast<string>().ToArray(); } }
+        public string[] Category { get { return this._getStrings("category"); } }
         public int Distance { get { return this._get<int>("distance"); } }
         public string EquipmentCategory { get { return this._get<string>("equipment_category"); } }
         public bool GroupEffect { get { return this._get<bool>("group_effect", false); } }
         public bool NoDrop { get { return this._get<bool>("no_drop"); } }
-        public string[] SkillCategory { get { return this._getR<object[]>("skill_category").Cast<string>().ToArray(); } }
+        public string[] SkillCategory { get { return this._getStrings("skill_category"); } }
         public string Usage { get { return this._get<string>("usage"); } }
         public string Image { get { return this._getm<string>("image"); } }
         public string Name { get { return this._getm<string>("name"); } }
